When a block is large enough for the LZW codes to grow from 9 to 10 bits, the encoder effectively forgets the strings it has already learned. The same happens at 11 and 12 bits. It then spends new codes on strings that already have one, so large, repetitive buffers compress much worse than they should. Strings learned since the last 256 code should stay usable at every code width. The output must remain the same kind of LZW stream, with the same width changes and restart rule, and blocks that never leave 9 bits must come out byte for byte as today.

The weakness is in how FindSlot computes its starting slot. It takes (suffix << codeLength - 8) ^ prefix, so the position of a dictionary entry depends on the code width at the moment of the lookup. The entry itself never moves. Once codeLength goes up by one, the same prefix and suffix, for any suffix other than 0, hash to a different slot, and the entry stored under the old width is no longer where the search begins.

The probe does not rescue this. It starts at the new slot and steps backward until it meets an empty slot or the same key. While the table still has plenty of room, it usually meets an empty slot first. Compress reads that as an unknown string, writes the shorter prefix and assigns another code to a string that already has one. The stream stays decodable, because a duplicate entry is legal in LZW, and that is why the problem shows only as size.

The pair used in the comment of FindSlot makes this concrete. Prefix 65 and suffix 66 at 9 bits give 132 ^ 65, which is slot 197. At 10 bits the same pair gives 264 ^ 65, which is slot 329. If the string was learned at 9 bits, its code sits in slot 197, and a lookup at 10 bits finds it only if the probe happens to pass through that slot.

A longer input shows the cost. Take one Write of 40,000 bytes, all 65, compressed without a filter. The first 254 data codes stand for runs of 1 to 254 bytes, cover 32,385 bytes and assign codes 258 to 511, where 511 is a run of 255 bytes. Then the width becomes 10. The pair 65, 65 moves from slot 195 to slot 325, which holds a different key, and the probe goes on to slot 650, which is empty. The encoder therefore writes 258 for two bytes and then starts again with a run of one byte, and the remaining 7,615 bytes take 124 codes, counting the unfinished match at the end.

With a dictionary that survives the width change, the walk after the 254th code goes from 65 to 258, then to 259 and on to 511. The next code written is 511, which covers 255 bytes, and the one after it covers 256. The same 7,615 bytes then take 29 codes instead of 124, again counting the unfinished match. Real data gains less than a single long run, but the cause is the same for any block that passes code 511.

The smallest remedy would be a constant shift, for example always 4, which also keeps the starting slot below 4096. That would repair the lookup, and I consider it seriously. It would still leave a hash whose step and wraparound need explaining, in a table that can fill to 3,838 entries out of 5,021 slots. It would also keep a clear of all 5,021 slots for every Write, however short the buffer is. Rehashing the entries at each width change would be worse still, since it adds work only to preserve a dependency that nobody needs.

I prefer to index the dictionary by the codes themselves. Each code keeps its suffix byte, the first code that extends it and the next code that shares its prefix. FindChild starts at firstChild[prefix] and follows nextSibling until the suffix matches or the chain ends with -1. Neither step reads codeLength, so the mistake cannot return through a different hash constant. Codes have at most 12 bits, so three arrays of 4096 entries are enough.

The price is a linear walk along the siblings. A prefix can have at most 256 children, one per byte value, so one lookup makes at most 256 suffix comparisons. A prefix that many different bytes follow is therefore slower to search than a good hash would be. AddChild puts a new code at the head of its chain, which makes insertion constant time. I accept the walk because it is bounded and easy to follow.

Clearing also becomes cheaper. In a fresh dictionary only the 256 single-byte codes can be prefixes, so ClearDictionary resets firstChild for those and nothing else. Old links above them are left in place, but no chain leads to them any more. When a code is assigned again, AddChild sets its suffix, its sibling and its empty child link before anything can search below it. A short Write thus resets 256 entries instead of 5,021.

The order inside the loop needs care. At present the slot is found before the width check, and that works after a restart only because clearing the table turns whatever the slot held into -1. If I fetched a child code at that early point, it would be a code from the discarded dictionary. I therefore do the lookup after the check, so that a restarted dictionary is searched while it is empty and returns -1.

The prefix is also safe across a restart. The restart happens when nextCode is 4096, and nextCode reaches that value in the branch that assigns a code and then sets prefix to current. The check comes at the top of the next iteration, so prefix is a single byte at that point and its firstChild entry has just been reset. For the same reason the highest code ever assigned is 4095, which is the last index of the new arrays.

The rules a decoder depends on stay as they are. The width still grows at the same values of nextCode, 256 is still written at 12 bits before the width returns to 9, and each assignment still goes with one written code. What changes is which strings count as known after the width has grown, so larger blocks give different and normally shorter bytes. Anything that compares compressed output byte for byte would notice that, and whether the program does so still has to be checked. Whether the width check should also cover the codes after the loop is a separate question, and I leave it aside.

Blocks that stay at 9 bits must not change at all. For the bytes 65, 66, 65, 66 without a filter, the present lines find no entry for the first two pairs, find 258 for the third, and produce the data codes 65, 66 and 258. The new lines take the same decisions, because at a single width both structures answer the same question. Only the place where the answer is stored differs.

A test should pin down the 40,000-byte run by decoding it back to the input and by checking that the output gets shorter. It should also round-trip a varied buffer that is long enough to pass 4096 and restart the dictionary, since stale links would show up there. Two Writes on the same instance, a long one and then a short one, would confirm that nothing leaks between blocks. The four-byte case should be compared byte for byte with the present output.

@@ -2,8 +2,9 @@
  * Compresses each buffer passed to Write with LZW and writes codes of 9 to 12 bits, most
  * significant bit first, to the stream returned by euwa(). Every Write is a self-contained block:
  * optional ScanlineFilter encoding, a reset of bit state and dictionary, a 256 code, the data
- * codes, a 257 code and a padded final byte. Dictionary entries live in a 5021-slot
- * open-addressing table keyed by prefix code and suffix byte, and new codes start at 258.
+ * codes, a 257 code and a padded final byte. The dictionary is a tree indexed by code: every
+ * code has a suffix byte, a first child and a next sibling, so an entry stays reachable when the
+ * code width grows. New codes start at 258.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,13 +17,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MemoryStream input;
     /// <summary>
-    /// Code assigned to each slot, or -1 for an empty slot; ClearTable resets only this array,
-    /// because prefix and suffix are read only for occupied slots.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly int[] codeTable;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly int[] prefixTable;
+    /// For each code, the code most recently added that extends it by one byte, or -1 if nothing
+    /// extends it yet. Only the single-byte codes and the codes assigned since the last
+    /// ClearDictionary hold meaningful values.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int[] firstChild;
+    /// <summary>
+    /// For each assigned code, the next code that extends the same prefix, or -1 at the end of
+    /// the chain.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int[] nextSibling;
+    /// <summary>
+    /// For each assigned code, the last byte of the string it stands for.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte[] suffixTable;
     /// <summary>
@@ -39,9 +48,10 @@
     private ScanlineFilter filter;
     public LzwEncodingStream(Stream d) : base(d)
     {
-        codeTable = new int[5021];
-        prefixTable = new int[5021];
-        suffixTable = new byte[5021];
+        // Codes have at most 12 bits, so 4096 entries give every code its own place.
+        firstChild = new int[4096];
+        nextSibling = new int[4096];
+        suffixTable = new byte[4096];
     }
     public LzwEncodingStream(Stream d, CompressionMode3 mode, int colors, int bitsPerComponent, int columns) : this(d)
     {
@@ -67,7 +77,7 @@
             input = new MemoryStream(d, e, x);
         }
         ResetBits();
-        ClearTable();
+        ClearDictionary();
         Compress();
     }
     private void ResetBits()
@@ -76,11 +86,14 @@
         bitMask = 128;
         codeLength = 9;
     }
-    private void ClearTable()
-    {
-        for (int i = 0; i < codeTable.Length; i++)
-        {
-            codeTable[i] = -1;
+    private void ClearDictionary()
+    {
+        // A fresh dictionary holds only the 256 single-byte codes. Links left in higher entries
+        // can no longer be reached from them, and AddChild sets the links of a code again when
+        // the code is reassigned.
+        for (int i = 0; i < 256; i++)
+        {
+            firstChild[i] = -1;
         }
     }
     private void FlushBits()
@@ -127,7 +140,9 @@
         int current;
         while ((current = input.ReadByte()) != -1)
         {
-            int slot = FindSlot(prefix, current);
+            // This check comes before the lookup, so that a restarted dictionary is searched
+            // empty. A restart always finds a single byte in prefix, because nextCode reaches
+            // 4096 only where prefix is then set to current.
             // Width grows when the next code would no longer fit: at nextCode 512 with 9 bits it
             // becomes 10. At 12 bits and 4096 the dictionary restarts, 256 is written while
             // codeLength is still 12, and only then does the width return to 9.
@@ -140,24 +155,23 @@
                 else
                 {
                     nextCode = 258;
-                    ClearTable();
+                    ClearDictionary();
                     WriteCode(256);
                     codeLength = 9;
                 }
             }
+            int child = FindChild(prefix, current);
             // The string prefix+current is already known, so it is extended by taking its code as
             // the new prefix.
-            if (codeTable[slot] != -1)
+            if (child != -1)
             {
-                prefix = codeTable[slot];
+                prefix = child;
             }
             else
             {
                 // Otherwise the new string gets the next code, the code for the known part is
                 // emitted, and matching restarts at the current byte.
-                codeTable[slot] = nextCode++;
-                prefixTable[slot] = prefix;
-                suffixTable[slot] = (byte)current;
+                AddChild(prefix, current, nextCode++);
                 WriteCode(prefix);
                 prefix = current;
             }
@@ -166,26 +180,26 @@
         WriteCode(257);
         FlushBits();
     }
-    private int FindSlot(int prefix, int suffix)
-    {
-        // The slot stays below 4096, because suffix shifted by at most 4 and prefix both fit in 12
-        // bits; for example prefix 65 and suffix 66 at 9 bits give 132 ^ 65 = 197. Probing steps
-        // backward by 5021 minus slot, wrapping around, until it finds an empty slot or the same
-        // key.
-        int slot = (suffix << codeLength - 8) ^ prefix;
-        int step = slot == 0 ? 1 : 5021 - slot;
-        while (true)
-        {
-            if (codeTable[slot] == -1 || prefixTable[slot] == prefix && suffixTable[slot] == (byte)suffix)
-            {
-                return slot;
-            }
-            slot -= step;
-            if (slot < 0)
-            {
-                slot += 5021;
-            }
-        }
+    private int FindChild(int prefix, int suffix)
+    {
+        // Returns the code of the string prefix+suffix, or -1 if it has none. The result does not
+        // depend on codeLength, so strings learned at 9 bits are still found at 10 to 12 bits. A
+        // chain holds at most 256 codes, one for each byte value.
+        int child = firstChild[prefix];
+        while (child != -1 && suffixTable[child] != suffix)
+        {
+            child = nextSibling[child];
+        }
+        return child;
+    }
+    private void AddChild(int prefix, int suffix, int code)
+    {
+        // The new code has no children yet and becomes the head of the chain below prefix. Every
+        // entry of the code is set here, because ClearDictionary leaves old values in place.
+        suffixTable[code] = (byte)suffix;
+        firstChild[code] = -1;
+        nextSibling[code] = firstChild[prefix];
+        firstChild[prefix] = code;
     }
 }
 #pragma warning restore 1591
